A spoken line with a character portrait always puts the card's own name in the name label. `SpeakerName` is silently ignored there, although narration lines honour it. A story therefore cannot introduce a character as "???" or under an alias, or hide the name, while the portrait is on screen.

When a portrait line with text carries a `SpeakerName`, that name should be shown, and "none" should show no name, as in narration. Lines without one must keep the card's name. A narration line with no speaker name at all should show an empty name instead of failing.

In the portrait branch the name label depends on the card alone. When the line has text, `SetSpeakerName` receives `cardData.GivenName`, or an empty string if the card lookup found nothing. `SpeakerName` is a public property on the same object, but this branch never consults it when setting the name. Narration does the opposite: it takes its name only from `SpeakerName` and treats "none" in any letter case as a request for no name. So the value a writer would naturally use for an alias is already there and simply has no effect on a line with a portrait.

The obvious workaround is to write the line as narration, but narration is the mode for text without a speaker's portrait, so that gives up the very thing the scene needs. A second property holding an override, or a new `TextType` for disguised speakers, would also work, yet both would leave two name fields or two near-identical modes to keep straight. Giving the existing property the same meaning in both modes is the smaller step, and it is what someone reading the class would probably expect already.

I want the rule in one place, because the "none" convention should not be written out twice and then drift. A small private method takes the name to use by default and decides among three outcomes: a null or empty `SpeakerName` gives the default back, "none" gives an empty string, and anything else is returned as it stands. The portrait branch passes the card's name as the default, computed exactly as it is now, and narration passes an empty string. I keep the `ToLower()` comparison, so the spellings that count as "none" in narration stay the same.

Take a line with text, a card whose `GivenName` is "Arin" and `SpeakerName` set to "???". At present the label gets "Arin"; with the new rule it gets "???". If `SpeakerName` is "None", the present code still shows "Arin", while the new code shows an empty name. If `SpeakerName` is null or empty, both give "Arin", which is what protects lines that never set it. For an unknown card, an unset name still gives an empty string, but an explicit name now appears, which is useful for a speaker whose card data is absent.

Narration differs in one case only. Today a null `SpeakerName` makes `SpeakerName.ToLower()` throw after both labels have been blanked and before `ShowDialogPanel` runs. Going through the shared rule, a null name becomes an empty one and the line carries on to show the panel. An empty string shows an empty name before and after, "NONE" still hides the name, and an ordinary name is passed through unchanged. I accept the null case as part of the work, since "no name given" needs a defined meaning once the property is optional for portrait lines.

The name stays behind the `textExist` check. A step that only changes portraits must not touch the name label, or it would put a new name over the previous line's words. So a `SpeakerName` on a line without text has no effect, and the property's comment should say so, along with the fallback and the "none" value. The comment above the card lookup also needs correcting, because it states that the name is always the card's `GivenName`. Replacing `CardId` with the card's `Number` is independent of the name and stays as it is.

Compatibility depends on who fills the property. `TextSpeakDataFactory` sets `SpeakerName` when it builds a narration line and leaves it out when it builds a light line. Whether it, or anything else, already sets a name on portrait lines still has to be checked, since such a name would now become visible. The factory probably also needs its own follow-up before script authors can supply an alias for a portrait line; here the data class only starts honouring one.

Tests should pin the name handed to `SetSpeakerName` for a portrait line with text: the card's name when `SpeakerName` is null or empty, the alias when it is set, and an empty string for "none" in mixed case. One more should confirm that a portrait line without text sets no name even when an alias is present. For narration, a normal name, "none" and null are enough. Running the coroutine probably needs a panel and a manager in place, so these may have to be play-mode tests.

@@ -81,6 +81,8 @@
 
     /// <summary>
     /// 출력 이름
+    /// - Narration : 값이 없거나 "none"이면 이름 없음
+    /// - Normal, PortraitOnly : 텍스트가 있을 때 카드 이름 대신 출력, 값이 없으면 카드 이름, "none"이면 이름 없음
     /// </summary>
     public string SpeakerName { get; set; }
 
@@ -159,14 +161,18 @@
                     }
 
                     // When the card is found, CardId is replaced by the card data's own Number;
-                    // otherwise it stays as parsed. The name shown is the card's GivenName, or an
-                    // empty string for an unknown card.
+                    // otherwise it stays as parsed. The default name is the card's GivenName, or
+                    // an empty string for an unknown card; a SpeakerName given for this line takes
+                    // its place.
                     var cardData = PersistentScene.Static.CardDataManager.GetCardData(CardId);
                     if (cardData != null)
                         CardId = cardData.Number;
 
                     if (textExist)
-                        SpeakProcessorManager.SetSpeakerName(cardData != null ? cardData.GivenName : String.Empty);
+                    {
+                        var cardName = cardData != null ? cardData.GivenName : String.Empty;
+                        SpeakProcessorManager.SetSpeakerName(GetDisplayName(cardName));
+                    }
                     SpeakProcessorManager.ShowDialogPanel();
 
                     // Spine is tried only when an animation name was given and the evolution level
@@ -361,14 +367,8 @@
                 UIHelper.SetUiLabelText(SpeakProcessorManager.SpeakNameLabel, String.Empty);
                 UIHelper.SetUiLabelText(SpeakProcessorManager.SpeakTextLabel, String.Empty);
 
-                if (SpeakerName.ToLower() == "none")
-                {
-                    SpeakProcessorManager.SetSpeakerName(String.Empty);
-                }
-                else
-                {
-                    SpeakProcessorManager.SetSpeakerName(SpeakerName);
-                }
+                // There is no card to take a name from, so a missing SpeakerName shows no name.
+                SpeakProcessorManager.SetSpeakerName(GetDisplayName(String.Empty));
 
                 SpeakProcessorManager.ShowDialogPanel();
 
@@ -391,6 +391,24 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// 화면에 출력할 이름 얻기 - SpeakerName이 없으면 기본 이름, "none"이면 빈 이름
+    /// </summary>
+    /// <param name="defaultName"></param>
+    /// <returns></returns>
+    private string GetDisplayName(string defaultName)
+    {
+        // A line without its own SpeakerName keeps the default chosen by its mode.
+        if (String.IsNullOrEmpty(SpeakerName))
+            return defaultName;
+
+        // "none" in any letter case hides the name, even when a default name exists.
+        if (SpeakerName.ToLower() == "none")
+            return String.Empty;
+
+        return SpeakerName;
     }
 
     /// <summary>
